A receipt whose document-level adjustment is negative, which is a surcharge on the whole bill rather than a discount, prints without that surcharge when it is printed as tickets. Only a positive value is passed to the printer today; a negative one is skipped without any message. The printed total then no longer matches the receipt, although ticket lines themselves already support surcharges. A bill-level surcharge should be printed too, with the same size and marked the same way as a line surcharge. Positive discounts must print exactly as they do now, and zero must still print nothing.

The bill-level adjustment is sent after all ticket groups have been closed with ticketend and before the payment loop starts. The block is guarded by `p.RabatDokWartosc > 0`. Inside it a trdiscntbill request is built with "na" set to `p.RabatDokNazwa` and "rw" set to `(p.RabatDokWartosc * 100).ToString("0")`. It is then posted, waited on and checked in the same way as every other request in the method. Any other value, zero or negative, skips the block entirely and goes straight on to the payments.

The gap is the negative case. A negative `RabatDokWartosc` is the natural way for a caller to express a surcharge on the whole receipt, and the method drops it without saying so: nothing reaches the printer and `p.Status` is not touched. The total sent later in trticketend is built from `p.Suma`, which the caller probably computes with the surcharge already included. If so, the printer's own running total and the "to" value disagree. That probably ends in a printer error at the very last step, after every ticket has already been printed. At best the printed document differs from what the caller expected. Either way the outcome is worse than printing the surcharge properly.

The ticket line code already shows how this printer takes an increase as opposed to a reduction. When `WartoscPrzedRabatem` is greater than `Wartosc`, the line gets only "rw" with the drop in hundredths. When it is smaller, the line first gets "rd" = "N" and then "rw" with the rise in hundredths. In both branches the subtraction is ordered so that "rw" is a positive amount, and the sign is carried only by the presence of "rd". The comment on those parameters says they are required for discounts or surcharges on a line. I want the bill level to follow the same convention, because it is the one this code already relies on.

So the plan is to widen the guard to `p.RabatDokWartosc != 0`. After "na" is pushed, "rd" = "N" is pushed only when the value is below zero, and "rw" becomes `Math.Abs(p.RabatDokWartosc * 100).ToString("0")`. The order "rd" before "rw" matches the ticket line branch exactly. `Math` comes from `System`, which the file already imports. `Math.Abs` has overloads for both decimal and double, so the expression compiles whichever numeric type the field has. It is probably decimal, given how it is multiplied and formatted.

I considered a second, separate block for the surcharge, placed next to the discount block. I reject it because the request would be identical apart from one parameter, and the post, wait, status check and destroy steps, with their PosnetStopParagon exits, would all be duplicated. One request with a conditional "rd" keeps a single error path and a single place that decides when the bill adjustment is printed.

I also reject sending a signed "rw". The line code deliberately flips the subtraction so that it never sends a negative amount, which suggests that "rw" is expected to be an unsigned value in hundredths. Sending "-150" would probably be rejected, or worse, read differently. Using the absolute value and the "N" flag keeps each parameter within the form the file already sends.

One assumption has to be checked against the printer's protocol description: that trdiscntbill accepts "rd" with the same meaning as ticketline does. The file only ever uses "rd" = "N" on ticket lines, and it uses "rd" on ticketstart for a different purpose, the discount number of a group. So the parameter's meaning depends on the request. I am fairly confident the bill discount request follows the line convention, because both are discount-or-surcharge commands with the same "rw" value. Still, it is the one point where the change rests on the device rather than on this file.

The existing behaviour has to stay exactly as it is for positive values. For `RabatDokWartosc` = 2.50 the current code sends "na" = the name and "rw" = "250". The new code takes the non-zero branch, skips "rd" because the value is not below zero, and sends "rw" = `Math.Abs(250.00)` formatted as "250". The parameters and their order are the same as before. For zero, the old guard is false and the new guard is false too, so nothing is sent in either version.

For a surcharge of 1.20, meaning `RabatDokWartosc` = -1.20, the present lines send nothing at all and continue with the payments. The new lines create trdiscntbill, push "na" with the name, then "rd" = "N", then "rw" = "120", and post the request. A failed wait or a non-OK status leaves through the same PosnetStopParagon calls that follow the block today, because those lines are not touched.

Rounding behaves the same in both directions. `ToString("0")` on a decimal rounds half away from zero, so a value of 1.205 gives "121" in the positive path today. A value of -1.205 becomes 120.5 after `Math.Abs` and also gives "121". Taking the absolute value before formatting rather than after means the formatted string never carries a minus sign, so the text sent as "rw" is always digits only.

The name handling does not change: `RabatDokNazwa` is still sent as it is, without the length cut applied to line names, route and payment names. For a surcharge the caller will probably put something like "Narzut" there. An empty name is passed through as it is today for discounts. I do not add a default text, because choosing a name is the caller's decision, and the discount path already trusts it.

Three comments become untrue and have to follow the code. The comment above the block says the adjustment is sent only when positive. It should instead describe the non-zero rule, the "N" marker for negative values and the fact that "rw" carries the size, so that 2.50 and -2.50 both become "250". The file header says the method adds an optional bill discount, which now needs "or surcharge". The method's summary documents the inputs that change what is printed, such as BezOdstepu, so it should also say that a positive `RabatDokWartosc` is a discount, a negative one a surcharge, and zero neither. The inline Polish remark on the "rw" line stays, since the adjustment still has to be sent before the total is worked out.

Nothing else in the method depends on the sign of this value. The payment loop builds `suma` only from `p.Platnosci`, and trticketend takes its total from `p.Suma`. Neither reads `RabatDokWartosc`, so they need no change. Callers that pass a positive discount or none at all see the same requests as before. The only visible difference is that a negative value now produces a request, and can therefore also produce an error status from that request, where before it was ignored.

A test against a recording stand-in for the printer calls should pin down three cases. With 2.50, trdiscntbill is sent with exactly "na" and "rw" = "250" and no "rd". With -2.50, it is sent with "na", then "rd" = "N", then "rw" = "250", in that order. With 0, no trdiscntbill request appears between the last ticketend and the first trpayment. A rounding case such as -1.205 giving "121", and a check that "rw" never starts with a minus sign, would guard the absolute-value step.

@@ -2,10 +2,10 @@
  * Prints a receipt as a series of transport tickets on a Posnet fiscal printer by sending native
  * API requests one at a time. It checks the printer, reads the printer's seven VAT rate slots and
  * sorts receipt lines into ticket groups of at most ten. It then opens a ticket transaction,
- * prints each group between ticketstart and ticketend, and adds an optional bill discount.
- * Payments and the closing totals follow, and the receipt number is read back last. Every step
- * builds a request in the shared hRequest field, posts it, waits, checks its status and destroys
- * it before the next one. Results and errors are reported only through p.Status.
+ * prints each group between ticketstart and ticketend, and adds an optional bill discount or
+ * surcharge. Payments and the closing totals follow, and the receipt number is read back last.
+ * Every step builds a request in the shared hRequest field, posts it, waits, checks its status
+ * and destroys it before the next one. Results and errors are reported only through p.Status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// BezOdstepu is sent as "fe" in the ftrcfg request: 1 gives "2" and any other value gives
-        /// "0". On success p.Status becomes "0 OK" and p.NrParagonu holds the printer's counter.
+        /// "0". A positive p.RabatDokWartosc is printed as a bill discount and a negative one as a
+        /// bill surcharge of the same size; zero prints neither. On success p.Status becomes
+        /// "0 OK" and p.NrParagonu holds the printer's counter.
         /// Errors put a code-prefixed text in p.Status: "-2" for input checks, "-4" plus the
         /// exception message for a failed wait, or PobierzStatus() for a non-OK request status.
         /// </summary>
@@ -590,10 +592,12 @@
                     POS_DestroyRequest(hRequest);
                 }
             }
-            // The bill discount is sent only when positive, after all tickets have been printed
-            // and before any payment. Its value is in hundredths, so 2.50 becomes "250". The name
-            // is sent without being shortened.
-            if (p.RabatDokWartosc > 0)
+            // A bill discount or surcharge is sent whenever RabatDokWartosc is not zero, after all
+            // tickets have been printed and before any payment. A positive value is a discount and
+            // a negative value a surcharge, marked with "rd" = "N" as on ticket lines. The "rw"
+            // value is always the size in hundredths, so 2.50 and -2.50 both become "250". The
+            // name is sent without being shortened.
+            if (p.RabatDokWartosc != 0)
             {
                 cmd = Marshal.StringToHGlobalAnsi("trdiscntbill");
                 hRequest = POS_CreateRequest(hLocalDevice, cmd);
@@ -602,8 +606,16 @@
                 buff2 = Marshal.StringToHGlobalAnsi(buff);
                 POS_PushRequestParam(hRequest, cmd, buff2);
 
+                if (p.RabatDokWartosc < 0)
+                {
+                    cmd = Marshal.StringToHGlobalAnsi("rd"); //narzut na paragon
+                    buff = "N";
+                    buff2 = Marshal.StringToHGlobalAnsi(buff);
+                    POS_PushRequestParam(hRequest, cmd, buff2);
+                }
+
                 cmd = Marshal.StringToHGlobalAnsi("rw");
-                buff = (p.RabatDokWartosc * 100).ToString("0"); //koniecznie przed wyliczeniem sumy 
+                buff = Math.Abs(p.RabatDokWartosc * 100).ToString("0"); //koniecznie przed wyliczeniem sumy 
                 buff2 = Marshal.StringToHGlobalAnsi(buff);
                 POS_PushRequestParam(hRequest, cmd, buff2);
                 POS_PostRequest(hRequest, POSNET_REQMODE_SPOOL);
